When a second copy of the application is launched while the first is still starting up, its command-line arguments can be lost. This happens during the splash, the settings reload, the move of downloaded media or a long database update. The running instance drops them if its main window is not there yet. Even when they do arrive, they can reach the main window before the first instance's own arguments. Arguments from every launch should reach the main window, and in launch order. The first instance's arguments should always come first, so opening files during startup behaves predictably.

Today a later launch reaches the running instance through SingleInstanceCallback. That callback marshals its work onto the dispatcher with a synchronous Invoke. Inside, it looks up MainWindow as Window1 and returns at once if that is null. So any arguments that arrive before Window1.GetInstance has run are thrown away. Nothing holds them, and no later step asks for them again. The first instance's own arguments take a different route. OnActivated passes Environment.GetCommandLineArgs() with true, once, on the first activation that finds a Window1.

The callback's Invoke can run while startup is still in progress. App_Startup runs on the dispatcher thread, and several of its steps pump messages: the message boxes it shows, and probably the DBUpdater work when a schema update is needed. The queued Invoke can be processed during any of those nested pumps. At that point MainWindow is not yet a Window1, so the launch is silently dropped.

There is a second, subtler case. MainWindow is assigned a Window1 a few statements before MainWindow.Show() runs. Between those two points the window has no Win32 handle. If the callback ran then, WindowInteropHelper would give IntPtr.Zero. SetForegroundWindow and ShowWindow would do nothing useful, and AddParams would be called with false on a window that has not been shown.

The third problem is ordering. Take a window that exists and is shown but has not raised an activation yet, for instance because it opened behind another application. The callback adds the later launch's arguments at once, and the first instance's arguments follow only when OnActivated fires. The window then receives the false set before the true set, which is the reverse of the order the launches happened in.

Here is a concrete example. The first instance starts with a.daq and spends time in the database update. Meanwhile a second launch carries b.daq. Under the present lines the callback finds no Window1 and returns, so b.daq is never seen. Later the first activation adds the first instance's arguments, including a.daq, with true. Under the new lines the second launch's arguments are held. On the first activation the window receives a.daq's set with true and then b.daq's set with false.

Another example: the window is shown but not yet activated when b.daq arrives. Today b.daq is added first and a.daq follows on activation. With the change the callback delivers a.daq's set with true, then b.daq's set with false, and OnActivated later finds nothing left to do.

I considered a simpler fix: make the callback wait, or use BeginInvoke, hoping the dispatcher runs it after startup. That does not help, because the nested pumps inside App_Startup process dispatcher work anyway, and BeginInvoke would give up the synchronous hand-off the callback documents. Another idea was to push all argument delivery into App_Startup right after MainWindow.Show(). That would move the first instance's arguments away from the activation event that delivers them today, and it changes behaviour for no gain. Holding the arguments in the instance and flushing them from the two places that already deal with the window keeps the existing triggers as they are.

So I keep a queue of argument arrays in arrival order. Both the callback and OnActivated run on the dispatcher thread: the callback inside Dispatcher.Invoke and OnActivated as a normal application event. That means the queue needs no lock. The element type is string[]. This matches what AddParams already accepts from Environment.GetCommandLineArgs(), and args.CommandLineArgs is probably the same array type, since it is passed to AddParams directly now.

"Ready" needs one definition, shared by both paths. I put it in a small helper: the main window counts only when it is a Window1 and WindowInteropHelper reports a non-zero handle. This covers the null case and the assigned-but-not-shown case in one check. It also means SetForegroundWindow and ShowWindow are only ever given a real handle. For OnActivated this changes nothing in practice, because an activated window always has a handle.

A second helper does the delivery. If the first-time flag is still set, it passes the process's own arguments with true and clears the flag. It then dequeues every held set and passes each with false, oldest first. OnActivated now just calls this helper when the window is ready. The callback, when the window is ready, restores and foregrounds it as before, then calls the helper, then adds its own arguments with false. That way its own arguments come after everything that arrived earlier. When the window is not ready, the callback enqueues its arguments and returns.

One consequence that callers of AddParams can notice: the first instance's arguments can now arrive through the callback path, not only on activation. That is deliberate, because it is the only way to keep them first. The flag still guarantees they go exactly once. The callback also keeps passing args.CommandLineArgs through unchanged, even when it is null, so the data the window receives is what it receives today. Only the timing and order change.

Now the edge cases. If startup fails and the application shuts down, held arguments are simply never delivered. That is no worse than today, and there is no window to give them to. If the window is closed during shutdown, its handle goes back to zero, so a late callback queues its arguments instead of calling into a closed window. If AddParams throws partway through a flush, the set being delivered is lost, but the rest stay queued for the next activation or launch.

The comments must follow the code. The header paragraph describing SingleInstanceCallback and the first-time arguments, the summary on isFirstTimeArgs, and the summaries on OnActivated and the callback all state the old behaviour. Each has to say that early arguments are held and that the first instance's arguments lead.

A test should pin down three cases. First, a callback that arrives while MainWindow is null leads, after the first activation, to AddParams calls in the order: own arguments with true, then the held set with false. Second, a callback that arrives when the window has a handle but before any activation produces the same true-then-false order, and a later activation adds nothing more. Third, two early launches are delivered in the order they came in.

@@ -4,8 +4,10 @@
  * settings, moves finished downloads in the working folder into place, then validates and updates
  * the database before creating and showing the main window. A later launch reaches the running
  * instance through SingleInstanceCallback, which restores the main window and hands it the new
- * command-line arguments. The first instance's own arguments are passed once, on its first
- * activation that finds a main window. On exit, a database backup runs when saving is allowed and
+ * command-line arguments; arguments that arrive before the main window has a window handle are
+ * held and passed later, in arrival order. The first instance's own arguments always go first:
+ * they are passed once, on the first activation or later-launch callback that finds the main
+ * window ready, ahead of any held arguments. On exit, a database backup runs when saving is allowed and
  * the AutoPreBackup setting is a positive number.
  */
 using System;
@@ -37,10 +39,15 @@
  
 
         /// <summary>
-        /// Makes OnActivated pass the process's own arguments only once; activations before a main
-        /// window exists leave it true.
+        /// Makes the process's own arguments pass only once; activations and callbacks that come
+        /// before the main window is ready leave it true.
         /// </summary>
         private bool isFirstTimeArgs = true;
+        /// <summary>
+        /// Arguments of later launches that arrived before the main window was ready, oldest
+        /// first. It is only touched on the dispatcher's thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string[]> pendingInstanceArgs = new Queue<string[]>();
         /// <summary>
         /// Shared progress dialog given to the missing-media updater near the end of startup; it is
         /// null until then.
@@ -250,29 +257,27 @@
         private static extern IntPtr ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
        /// <summary>
-       /// Activation events that come before a main window exists return early and leave the
-       /// first-time flag set.
+       /// Activation events that come before the main window is ready return early and leave the
+       /// first-time flag set; otherwise the process's own arguments, if not yet passed, and then
+       /// any held later-launch arguments are handed to the main window.
        /// </summary>
        protected override void OnActivated (EventArgs e)
        {
            base.OnActivated (e);
-           Window1 mw = MainWindow as Window1;
+           Window1 mw = GetReadyMainWindow();
            if (mw == null)
            {
                return;
            }
-           if (this.isFirstTimeArgs)
-           {
-               mw.AddParams(Environment.GetCommandLineArgs(), true);
-               this.isFirstTimeArgs = false;
-           }
+           DeliverPendingArgs(mw);
        }
   
       
         /// <summary>
-        /// The window work runs synchronously on the dispatcher's thread. The window is brought to
-        /// the foreground and restored, then the new arguments are added with false, where first
-        /// activation passes true.
+        /// The window work runs synchronously on the dispatcher's thread. When the main window is
+        /// not ready yet, the new arguments are held until it is. Otherwise the window is brought
+        /// to the foreground and restored, the process's own arguments (with true) and any held
+        /// arguments (with false) are passed first, and then the new arguments are added with false.
         /// </summary>
         private void SingleInstanceCallback(object sender, AquariumBrowser.SingleInstanceApplication.InstanceCallbackEventArgs args)
         {
@@ -282,22 +287,58 @@
             }
             this.Dispatcher.Invoke(new System.Action<bool>((x) =>
             {
-                Window1 mw = MainWindow as Window1;
+                Window1 mw = GetReadyMainWindow();
                 if (mw == null)
                 {
-                    return;
-                }
-                else
-                {
-                    IntPtr Handle = new System.Windows.Interop.WindowInteropHelper(mw).Handle;
-                    SetForegroundWindow(Handle);
-                    ShowWindow(Handle, 9); // SW_RESTORE
-                }
+                    // Startup has not shown the main window yet; keep the arguments until the
+                    // first activation or the next launch finds it ready.
+                    this.pendingInstanceArgs.Enqueue(args.CommandLineArgs);
+                    return;
+                }
+                IntPtr Handle = new System.Windows.Interop.WindowInteropHelper(mw).Handle;
+                SetForegroundWindow(Handle);
+                ShowWindow(Handle, 9); // SW_RESTORE
+                DeliverPendingArgs(mw);
                 mw.AddParams(args.CommandLineArgs, false);
             }), true);
         }
 
       
+
+        /// <summary>
+        /// Returns the main window only once it has a window handle, so it can be brought to the
+        /// foreground and given arguments; before that it returns null.
+        /// </summary>
+        private Window1 GetReadyMainWindow()
+        {
+            Window1 mw = MainWindow as Window1;
+            if (mw == null)
+            {
+                return null;
+            }
+            if (new System.Windows.Interop.WindowInteropHelper(mw).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return mw;
+        }
+
+        /// <summary>
+        /// Passes the process's own arguments once with true, then every held later-launch
+        /// argument set with false, oldest first, so the main window sees them in arrival order.
+        /// </summary>
+        private void DeliverPendingArgs(Window1 mw)
+        {
+            if (this.isFirstTimeArgs)
+            {
+                mw.AddParams(Environment.GetCommandLineArgs(), true);
+                this.isFirstTimeArgs = false;
+            }
+            while (this.pendingInstanceArgs.Count > 0)
+            {
+                mw.AddParams(this.pendingInstanceArgs.Dequeue(), false);
+            }
+        }
 
         private void AppRentry(System.Windows.StartupEventArgs e)
         {
